The BindToFormatString overloads only understand numbered placeholders, so whoever writes a format string has to count positions in the field list, and reordering that list silently swaps values in the output. Let a placeholder also carry the name of one of the listed fields, such as {City} or {Price:N2}, in all six overloads. Letter case should not matter, alignment and format parts should keep working, and numbers and names may be mixed. Existing numbered format strings must give the same text as today. A name that is not in the field list should still raise a FormatException, but with a message naming it.

BindToFormatString takes a row, the field names and a format string, reads the fields into an object array in the order of the names, and hands that array to string.Format. The names are known at that point, but they are used only to read the row. The format string itself can refer to a value only by its position.

That makes the two arguments depend on each other in a fragile way. With fields Name;City and format {0} ({1}) the output is the name followed by the city in parentheses. If somebody later turns the list into City;Name, nothing fails: the same format now prints the city first and the name in parentheses. With two fields this is easy to spot, with six or seven it is not.

Writing the name into the format string does not help today. For a row with Name = Anna and City = Berlin, the format {City} ({Name}) goes to string.Format unchanged, which expects a digit after the opening brace and throws a FormatException. This is also what makes the feature safe to introduce: a placeholder that starts with a letter has no valid meaning now, so giving it one takes nothing away from a format string that works.

I keep string.Format as the formatter and only translate names into positions beforehand. A private helper, NamesToIndexes, receives the format string and the names and returns the same string with each name replaced by its index. For the example above it produces {1} ({0}), and string.Format then gives Berlin (Anna). The numbered format {0} ({1}) leaves the helper unchanged and still gives Anna (Berlin).

The tempting shortcut is a plain Replace of each {Name} by its number. It fails as soon as a placeholder carries an alignment or a format, because {Price:N2} does not contain {Price}. It also damages escaped braces: {{Name}} is meant to print the literal text {Name}, and a Replace would turn its inside into a number. A small scan from left to right handles both cases properly, so I prefer it.

Doing the whole substitution myself, by looking up each value and appending its text, would be worse still. I would have to rebuild alignment, format parts and culture handling, which string.Format already does. With the translation approach the helper stops at the first comma, colon or closing brace after the name and copies everything from there on. So {Price,10:N2} with Price as the first field becomes {0,10:N2}, and the rest is the framework's business.

Compatibility for numbered strings rests on two rules in the scan. A doubled opening brace is copied as a pair and skipped, which is the way string.Format pairs them too. A placeholder whose first character is one of the digits 0 to 9 is left as it is. The only thing that ever gets rewritten is therefore a single opening brace followed by something other than a digit, and string.Format accepts no such string today.

The digit rule has a cost that I accept. A column whose name begins with a digit, say 2010, cannot be addressed by name, because {2010} has to go on meaning position 2010. The same goes for names that contain a comma, a colon or a closing brace, since those characters end the name. Such columns remain reachable by number, and because both kinds may appear in one format string, a single awkward column does not force the whole string back to numbers.

For the comparison I look for an exact match first and only then ignore case. Column lookup in a DataRow also tolerates a different case, so {city} for a field listed as City should not be an error. The exact pass comes first because a table may hold two columns that differ only in case, and then the precise spelling has to win. If the same name is listed twice, the first position is taken, which makes no difference as both positions hold the same value.

A name that is missing from the field list needs a deliberate answer. Leaving it in place would make string.Format throw its general complaint about the input format, which does not say which placeholder is at fault. I throw a FormatException myself, so any handler that catches this type goes on working, and the message names the placeholder and the fields that were given. An empty placeholder {} normally ends up there as well. A brace that opens a name and never meets a delimiter is simply copied, and string.Format rejects it as it does now.

I do not read unlisted columns straight from the row, although that would be convenient. The field list is what the caller states as the input of the format, and the array passed to string.Format is built from it alone. Reaching past it would also need separate lookups for HashRow, DataRowView and DataRow. Keeping the helper on plain strings lets one method serve all six overloads, three of which split the list on semicolons and three of which get an array already.

The translation happens before the row values are read. One consequence is that when the list names a column the table lacks and the format string also holds an unknown placeholder, the FormatException now comes first, where the failing column lookup used to. Both calls fail either way, so I consider that harmless. Calls without a format string return before this point, so the case where the field argument serves as a single column name is untouched.

The names are compared as they stand in the list, with no trimming. The same strings are used to index the row, so a list such as Name; City already asks the row for a column with a leading blank, and quietly repairing that in the placeholder only would hide the real mistake. The helper costs one short pass over the format string per call, which is small beside the formatting itself.

A test should pin down {City} ({Name}) giving Berlin (Anna) for every row type and for both the string and the array form, and the same result after the list is reordered. It should check {0} ({1}) for unchanged output, {{Name}} {Name} giving {Name} Anna, a mixed string such as {0}, {city}, and a named placeholder with alignment and number format. Finally it should expect a FormatException for a name outside the list and look for that name in the message.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace TorraVex
 {
@@ -489,6 +490,9 @@
             // in parentheses. A placeholder beyond the number of names makes string.Format throw
             // FormatException.
             string[] Values = DataValueFields.Split(';');
+            // A placeholder may also carry one of the names, so {City} ({Name}) works for the same
+            // fields in any order.
+            FormatString = NamesToIndexes(FormatString, Values);
             object[] DataValues = new object[Values.Length];
             for (int i = 0;i < Values.Length;i++)
             {
@@ -512,7 +516,9 @@
                 // IndexOutOfRangeException here.
                 return Convert.ToString(Row[DataValueFields[0]]);
             }
-            // Values follow the array order, so element i fills placeholder {i}.
+            // Values follow the array order, so element i fills placeholder {i}. A placeholder that
+            // carries the name of element i is turned into {i} first.
+            FormatString = NamesToIndexes(FormatString, DataValueFields);
             object[] DataValues = new object[DataValueFields.Length];
             for (int i = 0;i < DataValueFields.Length;i++)
             {
@@ -539,6 +545,8 @@
             // Splitting on semicolons happens only when a format string is present, exactly as in
             // the HashRow version.
             string[] Values = DataValueFields.Split(';');
+            // Named placeholders are resolved against the split names.
+            FormatString = NamesToIndexes(FormatString, Values);
             object[] DataValues = new object[Values.Length];
             for (int i = 0;i < Values.Length;i++)
             {
@@ -561,6 +569,8 @@
                 // Only the first name is used when no format string is given.
                 return Convert.ToString(Row[DataValueFields[0]]);
             }
+            // Named placeholders are resolved against the array elements.
+            FormatString = NamesToIndexes(FormatString, DataValueFields);
             object[] DataValues = new object[DataValueFields.Length];
             for (int i = 0;i < DataValueFields.Length;i++)
             {
@@ -587,6 +597,8 @@
             // Names are split and their values passed to string.Format in order, as in the other
             // string overloads.
             string[] Values = DataValueFields.Split(';');
+            // Named placeholders are resolved against the split names.
+            FormatString = NamesToIndexes(FormatString, Values);
             object[] DataValues = new object[Values.Length];
             for (int i = 0;i < Values.Length;i++)
             {
@@ -610,7 +622,9 @@
                 // Convert.ToString, which turns DBNull into an empty string.
                 return Convert.ToString(Row[DataValueFields[0]]);
             }
-            // Each name is read in turn, and its value fills the placeholder with the same index.
+            // Each name is read in turn, and its value fills the placeholder with the same index or
+            // with the same name.
+            FormatString = NamesToIndexes(FormatString, DataValueFields);
             object[] DataValues = new object[DataValueFields.Length];
             for (int i = 0;i < DataValueFields.Length;i++)
             {
@@ -618,5 +632,71 @@
             }
             return string.Format(FormatString, DataValues);
         }
+        
+        /// <summary>
+        /// Ersetzt Feldnamen in den Platzhaltern eines Format-Strings durch ihre Position in Names.
+        /// </summary>
+        private static string NamesToIndexes(string FormatString, string[] Names)
+        {
+            // With the names Name and City, {City,10} becomes {1,10}. Numbered placeholders,
+            // escaped braces and all other text are copied unchanged.
+            StringBuilder Result = new StringBuilder(FormatString.Length);
+            int Pos = 0;
+            while (Pos < FormatString.Length)
+            {
+                char Current = FormatString[Pos];
+                Result.Append(Current);
+                Pos++;
+                if (Current != '{' || Pos == FormatString.Length)
+                {
+                    continue;
+                }
+                char Next = FormatString[Pos];
+                if (Next == '{')
+                {
+                    // A doubled brace is literal text and opens no placeholder.
+                    Result.Append(Next);
+                    Pos++;
+                    continue;
+                }
+                if (Next >= '0' && Next <= '9')
+                {
+                    // A leading digit always means a position, even if a column has such a name.
+                    continue;
+                }
+                // The name ends where the alignment, the format or the closing brace begins.
+                int End = FormatString.IndexOfAny(new char[] { ',', ':', '}' }, Pos);
+                if (End < 0)
+                {
+                    // The placeholder is never closed, string.Format rejects it.
+                    continue;
+                }
+                string Name = FormatString.Substring(Pos, End - Pos);
+                int Index = IndexOfName(Names, Name);
+                if (Index < 0)
+                {
+                    throw new FormatException("Der Platzhalter {" + Name + "} ist in den Feldern " + string.Join(";", Names) + " nicht enthalten.");
+                }
+                Result.Append(Index);
+                Pos = End;
+            }
+            return Result.ToString();
+        }
+        
+        /// <summary>
+        /// Sucht einen Feldnamen. Die exakte Schreibweise hat Vorrang vor abweichender Groß-/Kleinschreibung.
+        /// </summary>
+        private static int IndexOfName(string[] Names, string Name)
+        {
+            int Index = Array.IndexOf(Names, Name);
+            for (int i = 0;i < Names.Length && Index < 0;i++)
+            {
+                if (string.Equals(Names[i], Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Index = i;
+                }
+            }
+            return Index;
+        }
     }
 }
